A hit on a knocked-up character is supposed to push its landing back, but the countdown simply restarts from the time after the hit start. A hit early in the rise therefore brings the character down sooner than if it had been left alone. A second knock-up landing in the air also counts as a plain hit, and its own effective time and hit start are thrown away. Hits in the air should never shorten a flight, and an accepted second knock-up should apply its own timings. The hit window and the rules for dead NPCs must stay as they are.

The state reads three numbers when the character is launched: hitStartTime from the event data, totalTime from the effective time, and extendTime, the difference between them floored at zero. The landing countdown, flyUpTimer, starts at totalTime. Every later hit that is accepted redefines that countdown to extendTime and clears actionPlayed so that the fly action is replayed. Those are the only timings the flight ever knows, and both problems come from how they are reused.

The first problem is that redefining to extendTime ignores how much air time is still left. That is harmless once the flight has passed its hit start, because by then less than extendTime remains. Before that point more than extendTime remains, so the restart takes time away. The header comment says hits push the landing back, and the Chinese comment beside the redefine says each attack adds delay, so the shortening contradicts what the file itself says it does.

Take a launch with an effective time of 1.5 and a hit start of 0.5, which gives an extendTime of 1.0. A hit 0.2 seconds in finds 1.3 seconds left, yet the present lines set the countdown to 1.0, so the character lands at 1.2 instead of 1.5. If I take the longer of the two values the countdown becomes 1.3 and the landing stays at 1.5. A hit at 0.9 finds 0.6 left, so 1.0 wins and the landing moves to 1.9, exactly as it does today.

The extreme form is a hit start beyond the effective time, which the comment in _OnEnter already considers: extendTime is then 0. With an effective time of 0.8 and a hit start of 1.0, a hit at 0.3 redefines the countdown to zero, and the flight is effectively over on the following tick. Keeping the time already left gives 0.5 instead, so the landing stays at 0.8. The hit gains nothing there, but it no longer knocks the character out of the air.

The second problem is that Fly and BeAttacked share one body that never looks at the event. From other states, such as moving or rotating, a Fly event creates a new FlyState that reads the event's timings on entry. When the character is already airborne the same event arrives here, and a strong launcher is reduced to a repeat of the first one. The data is on the event; it is just never read.

With the same first launch, suppose a second knock-up with an effective time of 2.4 and a hit start of 0.4 arrives at 0.9. Today the countdown becomes the old 1.0, the landing is at 1.9 and the action replays from 0.5. Once the new event's timings are read, extendTime is 2.0, the landing moves to 2.9 and the replay starts from 0.4. Plain attacks that follow should then build on those newer numbers, since they belong to the flight now in progress.

I could return a new FlyState for the second knock-up and let _OnEnter do the reading. That would be short, but it would start a fresh infinite hitTimer and a fresh deadTimer. The hit window could then be reopened by every launcher, and an NPC already dead in the air would have its dead time start over. It would also play the action from 0.0, as entry does, which probably shows a character in mid-air leaving the ground again. Staying in the same state and replacing only the timings avoids all of that.

Order matters when the timings are replaced. They must change only after the hit has been accepted, otherwise a knock-up arriving after the window has closed would still alter totalTime, extendTime and hitStartTime on a flight it is not allowed to touch. Those fields are public, so other code may read them; I want them to change mid-flight only when the second launch really takes effect. So acceptance becomes a single yes or no question asked first, in _AcceptHit, and everything else follows from its answer.

Putting acceptance in one method also lets me fold the two nearly identical branches together. At present the first hit opens the window and restarts the landing, and later hits inside the window do the same restart in a second copy. The new landing rule would have to be written twice. With the window opened inside _AcceptHit, the restart exists once, and the two branches cannot drift apart.

The NPC cutoffs have to survive the move precisely. A boss ignores hits when deadTimer.Current is above 0, any other NPC when it is above 2, and a character that is not an NPC is never subject to either. Both comparisons are strict, so an ordinary NPC at exactly 2 seconds still accepts a hit. The check also comes before the window is touched, which means an ignored hit does not open it. Choosing the limit by IsBoss and comparing once keeps all of this.

To know how much time is left I need the limit the countdown is running to as well as its elapsed value. The file already reads Current on deadTimer, so I can use it on flyUpTimer, but I do not want to assume that Counter exposes its limit. A private landingTime, written wherever flyUpTimer is redefined, is enough. The existing comment describes Redefine as restarting the countdown, so Current should begin again from zero; that is worth confirming in Counter.

landingTime has to be refreshed on every accepted hit, not just at launch. In the first example, after the hit at 0.2 the countdown runs to 1.3. A further hit at 0.6, assuming the window is still open, sees 0.4 elapsed and 0.9 left, so extendTime wins and the landing becomes 1.6. Subtracting from the original 1.5 would give 1.1 left and a landing at 1.7, which credits the flight with time it does not have.

One consequence I accept is that an early hit still replays the action from the hit start while the landing keeps its later time. The replay may therefore finish a little before the character lands, by no more than the hit start when the timings are unchanged. Starting the action from its current position would line the two up, but then the hit would produce no visible reaction. A weaker second knock-up behaves similarly: it replays from its own hit start but cannot shorten the flight. How the clip holds its last pose should be checked in play.

Tests should pin the landing moments worked out above: 1.5 for the early hit, 1.9 for the late one, 0.8 when the hit start lies past the end, and 2.9 for the stronger relaunch. They should also check that a knock-up after the window closes leaves the three public timings alone, and that dead bosses and other dead NPCs ignore Fly and BeAttacked at the same thresholds as now. The comments on the countdown and the dead-time cutoffs need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a knocked-up character airborne with gravity off for the effective time of the FlyEvent,
  * then sends it to DeadState if its HP is zero or to GetUpState otherwise. Hits in the air replay
- * the fly action from the hit start time and push the landing back, but only within a hit window
+ * the fly action from the hit start time and may push the landing back but never bring it forward;
+ * a second FlyEvent in the air also brings its own timings. Both count only within a hit window
  * that opens on the first such hit. NPCs that have been dead in the air long enough ignore further
  * hits. Rooted, Disappear and Control events leave at once.
  */
@@ -29,6 +30,11 @@
         public float hitStartTime = 0;
 
         /// <summary>
+        /// Limit that flyUpTimer runs to; minus flyUpTimer.Current it is the time left in the air.
+        /// </summary>
+        private float landingTime = 0;
+
+        /// <summary>
         /// Time spent in the air with zero HP; it only grows while HPIsZero, so Current above 0
         /// means the character has died in the air.
         /// </summary>
@@ -50,13 +56,9 @@
         protected override void _OnEnter(Event e, FiniteStateMachine<Content.Character>.State lastState)
         {
             Content.HasGravity = false;
-            hitStartTime = (e as FlyEvent).Data.HitStartTime;
-            totalTime = (e as FlyEvent).EffectiveTime;
-            // Time from hit start to the end of the effect, used to restart the landing countdown
-            // on re-hits: effective time 1.5 and hit start 0.5 give 1.0, and a hit start past the
-            // end gives 0.
-            extendTime = Math.Max(0, totalTime - hitStartTime);
-            flyUpTimer.Redefine(totalTime);
+            _ReadTimings(e as FlyEvent);
+            landingTime = totalTime;
+            flyUpTimer.Redefine(landingTime);
             actionName = Content.FlyAction;
             actionPlayed = false;
             deadTimer.Redefine(-1);
@@ -82,44 +84,22 @@
                     return new ControlledState(Content);
                 case CharacterFSMEventType.Fly:
                 case CharacterFSMEventType.BeAttacked:
-                    if (Content.IsNPC())
+                    if (_AcceptHit())
                     {
-                        if (Content.IsBoss())
+                        // Only an accepted knock-up replaces the timings; a plain hit keeps those
+                        // of the latest launch.
+                        if ((CharacterFSMEventType)e.ID == CharacterFSMEventType.Fly)
                         {
-                            // Bosses ignore hits as soon as they have died in the air; other NPCs
-                            // ignore them after more than 2 seconds dead.
-                            if (deadTimer.Current > 0)
-                            {
-                                return this;
-                            }                            
+                            _ReadTimings(e as FlyEvent);
                         }
-                        else
-                        {
-                            //  小怪
-                            if (deadTimer.Current > 2f)
-                            {
-                                return this;
-                            }
-                            
-                        }
-                    }
 
-                    // 如果不是倒地后第一次摔, 则忽略被攻击的消息.
-                    if (hitTimer.IsInfinity())
-                    {
-                        // The first re-hit opens a window of Config.fight.ui.flyHitDuration; each
-                        // accepted hit clears actionPlayed so _DoTick replays the action, and
-                        // restarts the landing countdown at extendTime.
-                        hitTimer.Redefine(Config.fight.ui.flyHitDuration);
+                        // Cleared so that _DoTick replays the action from hitStartTime.
                         actionPlayed = false;
 
                         // 倒地后, 每次被攻击了就增加延迟时间,直到倒地时间超过被攻击持续时间.
-                        flyUpTimer.Redefine(extendTime);
-                    }
-                    else if (hitTimer.IsNotExceed())
-                    {
-                        actionPlayed = false;
-                        flyUpTimer.Redefine(extendTime);
+                        // A hit before the hit start finds more than extendTime left and keeps it.
+                        landingTime = Math.Max(extendTime, landingTime - flyUpTimer.Current);
+                        flyUpTimer.Redefine(landingTime);
                     }
                     break;
                 case CharacterFSMEventType.Interrupt:
@@ -141,13 +121,13 @@
 
             if (Content.HPIsZero())
             {
-                // Only zero-HP time counts toward the NPC hit cutoffs in _DoEvent.
+                // Only zero-HP time counts toward the NPC hit cutoffs in _AcceptHit.
                 deadTimer.Increase(deltaTime);
 
             }
             hitTimer.Increase(deltaTime);
-            // The countdown is either the full effective time or extendTime after the latest
-            // accepted re-hit.
+            // The countdown is the full effective time or, after an accepted re-hit, the longer
+            // of extendTime and the time that was still left.
             if (flyUpTimer.Increase(deltaTime))
             {
                 // 如果到时间死了, 那么要播放死亡动画.
@@ -167,6 +147,41 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a hit in the air counts. The first one that does opens a window of
+        /// Config.fight.ui.flyHitDuration, and later ones count until that window runs out.
+        /// </summary>
+        private bool _AcceptHit()
+        {
+            // Bosses ignore hits as soon as they have died in the air; other NPCs ignore them
+            // after more than 2 seconds dead.
+            if (Content.IsNPC() && deadTimer.Current > (Content.IsBoss() ? 0f : 2f))
+            {
+                return false;
+            }
+
+            if (hitTimer.IsInfinity())
+            {
+                hitTimer.Redefine(Config.fight.ui.flyHitDuration);
+                return true;
+            }
+
+            return hitTimer.IsNotExceed();
+        }
+
+        /// <summary>
+        /// Takes over the timings of a launch, on entry or from a knock-up accepted in the air.
+        /// </summary>
+        private void _ReadTimings(FlyEvent launch)
+        {
+            hitStartTime = launch.Data.HitStartTime;
+            totalTime = launch.EffectiveTime;
+            // Time from hit start to the end of the effect, the least air time left after a
+            // re-hit: effective time 1.5 and hit start 0.5 give 1.0, and a hit start past the
+            // end gives 0.
+            extendTime = Math.Max(0, totalTime - hitStartTime);
+        }
+
         private void _PlayAction(float startTime)
         {
             // Fade is zero, so the clip starts without blending, and negative start times are
